A single image packed into the atlas often holds several frames or tiles, but UV lookups only work for the whole image. To draw one frame, a caller has to offset pixel rects by hand and re-apply the edge bleed inset, and nothing stops a miscounted frame from reaching into a neighbouring image.

Let callers pass a pixel region, relative to the image's own top-left corner, to `GetUVRect` and `TryGetUVRect`. The inset should apply to the region's edges. A region that does not fit inside the image should raise an argument error. Whole-image lookups must keep their current results.

The UV lookups take a key and nothing else. `GetUVRect` reads the rect stored for that key, casts it to `Rect`, inflates it by the negated `EdgeBleedProtection` and hands it to `Texture.GetUVRect`. The Try form does the same in one expression. The finest thing either can address is one whole image, although a strip of animation frames is naturally added under one key.

A caller who wants one frame has to rebuild this sequence outside the class: take the pixel rect, add the frame offset, remember the inset, then ask the texture for UVs. The inset is easy to forget. Cutting up the finished UV rect is no better, because with a non-zero `EdgeBleedProtection` that rect is already shrunk at the outer edges of the strip, so equal slices of it no longer line up with the frames, and the inner frame borders get no inset at all.

I want overloads of the two existing names that take an `IntRect` region in the image's own pixels. Adding each frame under its own key is an alternative, but that makes callers invent composite keys and probably costs padding around every frame. Returning plain pixel rects for regions would leave the inset with the caller, which is the awkward part. Overloads also leave the existing signatures as they are.

Take an image stored at (100, 40) with size 64 by 16, holding four 16 by 16 frames, and `EdgeBleedProtection` at 0.5. Today the only answer is the UV form of the whole 64 by 16 rect, inset at its outside edges. With the region (16, 0, 16, 16), the lookup first forms the pixel rect (116, 40, 16, 16) and then insets it. Assuming `Inflate` moves every side by the given amount, that becomes position (116.5, 40.5) and size 15 by 15 before UV conversion, so the second frame is protected from both the first and the third.

The region needs a bounds check, because the atlas puts unrelated images in the same texture and an oversized region would quietly show someone else's pixels. For the same image, region (56, 0, 16, 16) asks for 16 columns where 64 - 56 leaves 8, so it throws `ArgumentOutOfRangeException`. I compare the width with the remaining space instead of adding position and width, so a huge width cannot overflow its way past the check. Negative positions and sizes are refused too. An empty region inside the image is allowed, as is one that covers the image exactly.

For the Try form I have to decide what false means. At present it means that the key has no rect, and the out value is `Rect.Zero`. I keep exactly that meaning: an unknown key returns false whatever region comes with it, while a known key with a bad region throws. Folding the bad region into false would make a wrong frame index look like an image that was never added, and a caller might respond by adding it again.

All four lookups should share one conversion, so the inset is written once and cannot drift between whole images and regions. The whole-image methods pass their stored rect to it unchanged, and it performs the same cast, inflate and texture call in the same order, so their results stay as they are. The key is still read through the dictionary indexer in `GetUVRect`, so a missing key fails as it does now, and before any region check. The comment at the top that describes lookups also has to mention regions.

Tests should pin down that a region covering the full image gives the same UV rect as the plain lookup, with zero and non-zero protection. They should also cover an inner frame, a region ending exactly on the far edge, one pixel past it on each axis, a negative offset, and an unknown key through both forms.

@@ -6,7 +6,8 @@
  * given. The free-space list starts as one rect covering the whole texture, and the same two
  * collections are reused by every later add, so placement depends on the earlier calls. Lookups
  * return either the stored pixel rect or that rect turned into texture UV coordinates, shrunk by
- * EdgeBleedProtection.
+ * EdgeBleedProtection. A UV lookup can also be narrowed to a pixel region inside one image, such as
+ * a single frame of an animation strip.
  */
 using Halfling.Collections;
 using Halfling.Geometry;
@@ -76,13 +77,19 @@
         }
 
         /// <summary>
-        /// Converts the integer rect to a float Rect, inflates it by the negated protection amount,
-        /// and then lets the texture map those pixel coordinates to UV space.
+        /// UV coordinates of the whole image. An unknown key throws KeyNotFoundException.
         /// </summary>
         public Rect GetUVRect(TKey key) {
-            var rect = (Rect)_imageRects[key];
-            rect = rect.Inflate(-EdgeBleedProtection, -EdgeBleedProtection);
-            return Texture.GetUVRect(rect);
+            return ToUVRect(_imageRects[key]);
+        }
+
+        /// <summary>
+        /// UV coordinates of a part of the image. The region is in pixels relative to the image's
+        /// top-left corner and must lie inside the image. EdgeBleedProtection shrinks the region's
+        /// own edges, so neighbouring frames of one image are kept apart as well.
+        /// </summary>
+        public Rect GetUVRect(TKey key, IntRect region) {
+            return ToUVRect(GetRegionRect(_imageRects[key], region));
         }
 
         public bool TryGetRect(TKey key, out IntRect rect) {
@@ -93,12 +100,26 @@
             IntRect rect;
 
             if( _imageRects.TryGetValue(key, out rect) ) {
-                uvRect = Texture.GetUVRect(((Rect)rect).Inflate(-EdgeBleedProtection, -EdgeBleedProtection));
+                uvRect = ToUVRect(rect);
                 return true;
             }
 
             // On a miss the out value is Rect.Zero and the method returns false.
             uvRect   = Rect.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false only for an unknown key. A region that does not fit inside a known image
+        /// throws, the same as in GetUVRect.
+        /// </summary>
+        public bool TryGetUVRect(TKey key, IntRect region, out Rect uvRect) {
+            if( _imageRects.TryGetValue(key, out var rect) ) {
+                uvRect = ToUVRect(GetRegionRect(rect, region));
+                return true;
+            }
+
+            uvRect = Rect.Zero;
             return false;
         }
 
@@ -383,6 +404,27 @@
         }
 
         /// <summary>
+        /// Converts the integer rect to a float Rect, inflates it by the negated protection amount,
+        /// and then lets the texture map those pixel coordinates to UV space.
+        /// </summary>
+        private Rect ToUVRect(IntRect pixelRect) {
+            var rect = ((Rect)pixelRect).Inflate(-EdgeBleedProtection, -EdgeBleedProtection);
+            return Texture.GetUVRect(rect);
+        }
+
+        /// <summary>
+        /// Moves an image-relative region to its place in the texture.
+        /// </summary>
+        private static IntRect GetRegionRect(IntRect imageRect, IntRect region) {
+            // Sizes are compared with the space left after the offset, so the sums can't overflow.
+            if( region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0 ||
+                region.Width > imageRect.Width - region.X || region.Height > imageRect.Height - region.Y )
+                throw new ArgumentOutOfRangeException("region", "The region must lie inside the image.");
+
+            return new IntRect(imageRect.X + region.X, imageRect.Y + region.Y, region.Width, region.Height);
+        }
+
+        /// <summary>
         /// Copies pixel by pixel with offsets relative to both corners. For example, with
         /// sourceRect (4, 2, 3, 3) and dest (10, 0), source (4, 2) goes to (10, 0) and source (6,
         /// 4) goes to (12, 2). The third index is fixed at 0 on both textures.
